Monthly sales-analysis emails can only go out on days 1 to 28, because the day is capped so that it exists in every month. Anyone who wants the analysis sent at month end, which is the most natural time for a monthly sales summary, has no choice but to pick the 28th and get it days early in longer months. Monthly schedules should offer a "last day of the month" choice that fires on the 28th, 29th, 30th or 31st as each month requires. Every existing day choice, and the daily and weekly schedules, should behave as they do now.

Today `Validate` turns `SendDayOfMonth` into `Math.Clamp(s.SendDayOfMonth ?? 1, 1, 28)` for monthly schedules and into null for the others. `LatestSlotUtc` clamps the same way again and builds the slot with `new DateTime(today.Year, today.Month, day)`. The comment there explains why: with the day at most 28 the constructor can never throw. The price is that no monthly schedule can ever land on the real end of a month. A request for the 31st is stored as 28, and a month-end report simply cannot be set up.

I want a stored value that means "the last day of whatever month this is" and a slot calculation that turns it into a real date per month. I do not want to store 29 to 31 and clamp them to each month's length. Those values already mean something today, namely 28, and a user who picked 30 did not necessarily mean "last day" in February. A separate marker keeps the two meanings apart, and every day from 1 to 28 works exactly as before.

For the marker I pick 0, exposed as a public constant `LastDayOfMonth` next to `MaxRecipients`, so the form that edits schedules can refer to it by name and not by a bare number. Zero is never a valid calendar day. Today it is clamped to 1 and so never stored, and it also fits an unsigned or tinyint column if that is how the table is typed, which a negative marker would not. The one caller-visible difference is that a monthly schedule saved with `SendDayOfMonth` 0 used to become day 1 and now keeps 0 and means month end. That is the point of the feature. Null still defaults to 1, and negative numbers and numbers above 28 still clamp to 1 and 28.

In `Validate` I rewrite the monthly branch as a nested conditional. Non-monthly schedules still get null, the marker passes through untouched, and everything else goes through the same clamp as now. The comment above that line says "Monthly is capped at 28", which stays true for ordinary days, so I extend it to say that the marker is kept and what it means rather than rewrite it.

The real work is in `LatestSlotUtc`. The current monthly branch builds this month's slot and, if it is still ahead of `localNow`, steps back with `slotLocal.AddMonths(-1)`. For fixed days up to 28 that is correct. For a month-end marker it is wrong. Seen from February, this month's slot is 29 February 2024, and `AddMonths(-1)` on that date gives 29 January, not 31 January. It only happens to work when this month is no shorter than the previous one, as from March to February, because `AddMonths` clamps 31 March to 29 February. So the previous month has to be resolved on its own, not shifted.

I move the construction into a small private helper, `MonthlySlotLocal(year, month, sendDayOfMonth, sendHour)`. It picks `DateTime.DaysInMonth(year, month)` for the marker and `Math.Clamp(sendDayOfMonth ?? 1, 1, 28)` otherwise, then adds the hour. The monthly case calls it for the current month. If that slot is still ahead, it calls it again for the year and month of `today.AddMonths(-1)`. Using `today.AddMonths(-1)` only to find the previous year and month is safe even when today is the 31st, because the day it lands on is thrown away. For ordinary days the result is identical to the old `AddMonths(-1)`: day `d` at hour `h` of the previous month either way. The helper keeps the same clamp that was inline, so a row that somehow holds 31 still resolves to 28 as it does now.

Here is an example with offset 0, hour 18 and the marker, at utcNow 2024-02-10 12:00. The old code would never see 0, because `Validate` stored 1, so the slot was 1 February 18:00. Under the new lines, February resolves to 29 February 18:00, which is ahead of now, so the helper is asked about January and gives 31 January 18:00. At utcNow 2024-02-29 18:00 the February slot is not after now, so `LatestSlotUtc` returns 29 February 18:00 and `GetDueAsync` reports the schedule due once `LastSentAt` is earlier.

A second example is 2023-02-15 with the marker at hour 0, where February has 28 days. The February slot is 28 February 00:00, still ahead, so the result is 31 January 00:00. With the old shifting approach and a fixed 28 this would have been 28 January. That is exactly the gap the feature closes.

The offset handling is untouched. The helper works on the local wall clock, and the existing `return slotLocal - offset` still converts to UTC, so a month-end slot at 23:00 with a negative offset can fall on the first of the next month in UTC. That is correct, because the user thinks in local time. `GetDueAsync`, `ClaimAsync` and the `CreatedAt` guard do not care how the slot was found, so they need no change. Daily and weekly branches are not touched, so the existing daily slot expectations keep holding.

Stored data is not at risk. For monthly rows `Validate` has only ever written 1 to 28, so no existing row carries 0 and changes meaning. The column type and the insert and update statements are unchanged. A row written directly to the database with 0 would previously have fired on the 1st and now fires at month end. I accept that, since no supported path produced such a row.

Tests should cover several things. Saving a monthly schedule with `LastDayOfMonth` reads back as 0, while 0 on a weekly or daily schedule is still nulled. Saving 31 still becomes 28. `LatestSlotUtc` with the marker should give 29 February in a leap year, 28 February otherwise, and 31 January when asked from mid-February. That last case is the one the old `AddMonths` shortcut would get wrong. A day-15 schedule should give the same slots as before on both sides of the send time.

Should the marker also be offered for weekly schedules? No. Weekly uses 0 for Sunday, so the constant must only be interpreted in the monthly branch, and that is the only place the new code reads it.

@@ -24,6 +24,12 @@
     public const int MaxRecipients = 20;
 
     /// <summary>
+    /// SendDayOfMonth value for monthly schedules that should go out on the final day of each
+    /// month (28th, 29th, 30th or 31st as the month requires). Zero is never a calendar day.
+    /// </summary>
+    public const int LastDayOfMonth = 0;
+
+    /// <summary>
     /// The LEFT JOIN keeps schedules whose creating user row is missing; CreatedByName is then
     /// null.
     /// </summary>
@@ -126,8 +132,13 @@
         s.SendDayOfWeek = s.Frequency == AnalysisEmailFrequency.Weekly ? Math.Clamp(s.SendDayOfWeek ?? 1, 0, 6) : null;
         // Values for the unused period become null. Weekly uses 0–6 to match DayOfWeek, where 0 is
         // Sunday, and defaults to Monday. Monthly is capped at 28 so the day exists in every
-        // month; for example, 31 becomes 28.
-        s.SendDayOfMonth = s.Frequency == AnalysisEmailFrequency.Monthly ? Math.Clamp(s.SendDayOfMonth ?? 1, 1, 28) : null;
+        // month; for example, 31 becomes 28. LastDayOfMonth is kept as it is and means the final
+        // day of whichever month the slot falls in.
+        s.SendDayOfMonth = s.Frequency != AnalysisEmailFrequency.Monthly
+            ? null
+            : s.SendDayOfMonth == LastDayOfMonth
+                ? LastDayOfMonth
+                : Math.Clamp(s.SendDayOfMonth ?? 1, 1, 28);
 
         var recipients = (s.Recipients ?? "")
             .Split([',', ';', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -230,13 +241,15 @@
             }
             case AnalysisEmailFrequency.Monthly:
             {
-                var day = Math.Clamp(s.SendDayOfMonth ?? 1, 1, 28);
-                // Safe because day is at most 28; if that time is still ahead, the previous
-                // month's slot is used.
-                slotLocal = new DateTime(today.Year, today.Month, day).AddHours(s.SendHour);
+                // If this month's time is still ahead, the previous month's slot is used.
+                slotLocal = MonthlySlotLocal(today.Year, today.Month, s.SendDayOfMonth, s.SendHour);
                 if (slotLocal > localNow)
                 {
-                    slotLocal = slotLocal.AddMonths(-1);
+                    // The previous month is resolved on its own rather than shifted with
+                    // AddMonths, so LastDayOfMonth lands on that month's own last day; seen from
+                    // February it gives 31 January, not 29 or 28 January.
+                    var previous = today.AddMonths(-1);
+                    slotLocal = MonthlySlotLocal(previous.Year, previous.Month, s.SendDayOfMonth, s.SendHour);
                 }
                 break;
             }
@@ -248,6 +261,18 @@
     }
 
     /// <summary>
+    /// Local send time within the given month. LastDayOfMonth resolves to that month's final
+    /// day; any other value is capped to 1–28 as Validate stores it, so the date always exists.
+    /// </summary>
+    private static DateTime MonthlySlotLocal(int year, int month, int? sendDayOfMonth, int sendHour)
+    {
+        var day = sendDayOfMonth == LastDayOfMonth
+            ? DateTime.DaysInMonth(year, month)
+            : Math.Clamp(sendDayOfMonth ?? 1, 1, 28);
+        return new DateTime(year, month, day).AddHours(sendHour);
+    }
+
+    /// <summary>
     /// Marks the schedule as taken for the round it started at "now". Optimistic check on
     /// LastSentAt makes sure only one server claims a round in a multi-instance deployment.
     /// </summary>
